Calls that depend on the session go out immediately, even while a sign-in, token refresh or account link is still unanswered, so they carry a null or outdated token. They should wait for that answer and then go out with the resulting token. If it fails and there is no token at all, they should fail with the same error. Switching environment should reject unanswered session changes and waiting calls, and a late answer must not sign the player in again. Calls whose caller supplies the body, GET calls and sign-ins themselves should still go out at once.

Every call that needs the session builds its body with `(string)Token` at the moment it is made and hands it straight to `Send`. `Token`, however, is only replaced inside the success callback of `session/start`, some frames later. Between those two moments the client knows a new session is on its way and still writes the old one into each body. Nothing in these lines connects the two.

Take a signed-out client that calls `Authenticate()` and, in the same frame, `StoreData("save", progress)`. Today the second body is serialized with a null token, because `Token` is still null, and it leaves next to the sign-in. The server probably refuses it. With the new lines the body is serialized at the call but kept back; when the reply brings, say, `t1`, `Token` becomes `t1` and the store request goes out with `t1`.

A refresh has the same gap with a less obvious outcome. With `Token` at `t1` and `RefreshToken()` under way, a `RetrieveData` call today carries `t1`, and whether that is still accepted when it arrives depends on the server. Under the new lines it waits and carries `t2` if the reply says `t2`.

Account linking belongs in the same group. Its success callback replaces `user`, and its own doc comment says the session then belongs to the linked account. A store made right after `LinkAccount` could therefore reach the server on either side of that switch. So I treat a link both as a call that needs a settled session and as a change that later calls wait for.

The cheap alternative is to leave it to callers: chain everything on the promise of `Authenticate`. The network tests do that already, awaiting the sign-in before posting `game/messages`. But game code that triggers a refresh in one place and a save in another would have to share that promise somehow, while the client already knows a session change is pending. Holding the calls here puts the rule where the knowledge is.

I keep two collections: `sessionChanges`, the starts and links awaiting a reply, and `heldCalls`, a queue of sends. `AfterSessionChanges` either runs a send at once or queues it, so with nothing pending a call still leaves immediately. `ReleaseHeldCalls` checks the pending list before every item rather than once. That matters for a queue of store, link, store: the first store goes, the link goes and becomes a pending change, and the loop stops, so the second store waits for the link's reply.

Delaying a send must not delay reading its arguments. Today `Send` serializes the body before returning, so a caller may alter its save object or identifier list straight afterwards. I keep that by serializing in `SendWithToken` at call time and holding the resulting `fsData`. The address is also fixed at call time, because the request message is built there from `RemoteTarget`.

Only the token is filled in late. `WithToken` serializes a plain `RequestData` holding the current `Token` and copies its fields over those of the held body. I prefer that to writing a literal field name, since the serializer then decides how the token is spelled, exactly as it does for the inherited field. It also puts the token in one place, so the four body initializers and the token-only post no longer mention it.

Failure needs a decision. If a refresh fails while `t1` is still in `Token`, the held calls go out with `t1`, which is what they would have carried today. If there is no token at all, sending them only swaps a clear cause for a probable refusal, so they reject with the exception of the failed change. The change's own promise is rejected first, on purpose: a handler that immediately signs in again registers a new pending change, and the held calls then wait for that attempt instead of failing.

On success the order is the other way round. `Token` and `user` are set, the held calls are released, and only then does the sign-in's promise resolve. Those calls were made before anything its handlers can do, so they should leave first. `Authenticate` still resolves with the new account, because the state is in place before `resolve` runs.

Overlapping sign-ins are not serialized against each other. A start carries credentials and no token, so it has nothing to wait for, and each successful reply still replaces `Token` and `user` in arrival order as it does now. Held calls simply wait until the last of them has settled. If the first succeeds and the second fails, `Token` is set and the calls are sent with it.

Switching environment is the case that would break a naive queue. `UpdateEnvironment` clears `user` and `Token`, and its comment promises that `IsAuthenticated` stays false until the next sign-in, yet a start still in flight would set both again when its reply arrives. Releasing held calls on that reply would make things worse. So the switch empties both collections and rejects every entry with a `RequestException` of `StatusCode.NONE`, and a late reply finds its entry gone from `sessionChanges` and is ignored. The collections are cleared before any handler runs, so a handler may sign in to the new environment straight away.

Two paths stay immediate. `DoPostRequest` with a content argument sends what its caller built, token included; the `game/messages` caller passes `(string)pangaea.Token` itself, and overwriting that would change a body we do not own. The GET calls keep going through `Send`. `RefreshToken()` before any sign-in passes null credentials, which today produces a request without a body, so `Serialize` has to return null for null and `Exchange` has to skip the content then.

A test should start a sign-in and a store in the same frame and check that the store arrives second with the new token, and that altering the stored object after the call does not alter what is sent. Others should cover a failed sign-in with and without an earlier token, a store made after a link, and an environment switch while a sign-in is pending. For the last one, both promises reject and `IsAuthenticated` is still false after the old reply has come in.

@@ -1,10 +1,12 @@
 /*
  * Talks to the account server over HTTP and turns each reply into a settled promise. Every public
- * call builds a request body, mostly a RequestData carrying the current session token, and hands
- * it to Send. Send runs the exchange on a worker thread and starts a Complete routine that waits
- * for the reply frame by frame. Session start and account linking also replace the shared Token
- * and user, which later calls read. UpdateEnvironment clears both and retargets RemoteTarget, so
- * bodies sent before the next sign-in carry a null token.
+ * call builds a request body, and Exchange sends it on a worker thread and starts a Complete
+ * routine that waits for the reply frame by frame. Session start and account linking also replace
+ * the shared Token and user, so both run through ChangeSession: while one awaits its reply, the
+ * calls whose token this client fills in are held, and they go out with the resulting token once
+ * it settles. UpdateEnvironment clears Token and user, retargets RemoteTarget and rejects the
+ * unanswered session changes and the held calls. Token calls made while signed out, with no
+ * session change under way, carry a null token.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// A session start or account link that was sent and has not been answered yet.
+        /// </summary>
+        private class SessionChange
+        {
+            public Action<Exception> reject;
+        }
+
+        /// <summary>
+        /// A call that needs the session token and was made during a session change. Exactly one of
+        /// send and reject is run for it.
+        /// </summary>
+        private class HeldCall
+        {
+            public Action send;
+            public Action<Exception> reject;
+        }
+
+        /// <summary>
         /// Shared by every client instance. A reply not complete within 15 seconds fails with a
         /// TaskCanceledException, which ConnectionFailure reports as TIMEOUT.
         /// </summary>
@@ -77,6 +97,15 @@
         /// UpdateEnvironment.
         /// </summary>
         private User user;
+        /// <summary>
+        /// The unanswered session changes of the current environment. Token calls wait while there
+        /// are any.
+        /// </summary>
+        private readonly List<SessionChange> sessionChanges = new List<SessionChange>();
+        /// <summary>
+        /// The waiting token calls, oldest first.
+        /// </summary>
+        private readonly Queue<HeldCall> heldCalls = new Queue<HeldCall>();
 
         /// <summary>
         /// The player's --server URL, when given, replaces the current environment's host and port.
@@ -112,6 +141,8 @@
             // IsAuthenticated stays false until the next sign-in.
             user = null;
             Token = null;
+            // Last, so that a reject handler can already sign in to the new environment.
+            AbandonSessionChanges();
         }
 
         public Promise<User> Authenticate()
@@ -150,9 +181,8 @@
         public Promise<AuthenticateServiceResult> AuthenticateService(ServiceCredentials credentials)
         {
             Promise<AuthenticateServiceResult> promise = new Promise<AuthenticateServiceResult>();
-            // Token is read at call time. The result offers accounts to link and leaves user
-            // unchanged.
-            Send<AuthenticateServiceResult>(HttpMethod.Post, "service/authenticate", new ServiceRequest { token = (string)Token, service = credentials }, promise.Resolve, promise.Reject);
+            // The result offers accounts to link and leaves user unchanged.
+            SendWithToken<AuthenticateServiceResult>("service/authenticate", new ServiceRequest { service = credentials }, promise.Resolve, promise.Reject);
             return promise;
         }
 
@@ -163,20 +193,23 @@
         public Promise<AuthenticateServiceResult> LinkAccount(int index, string serviceToken)
         {
             Promise<AuthenticateServiceResult> promise = new Promise<AuthenticateServiceResult>();
-            Send<AuthenticateServiceResult>(HttpMethod.Post, "service/link", new LinkRequest { token = (string)Token, index = index, serviceToken = serviceToken }, result =>
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, RemoteTarget + "service/link");
+            fsData data = Serialize(new LinkRequest { index = index, serviceToken = serviceToken });
+            // A link waits for the session like any token call, and once sent it is a session
+            // change that later token calls wait for.
+            AfterSessionChanges(() => ChangeSession<AuthenticateServiceResult>(request, WithToken(data), result =>
             {
                 // The signed-in account becomes the linked one, while the session token stays the
                 // same.
                 user = new User(result.uid, Token);
-                promise.Resolve(result);
-            }, promise.Reject);
+            }, promise.Resolve, promise.Reject), promise.Reject);
             return promise;
         }
 
         public Promise<EmptyResult> StoreData(string identifier, object data)
         {
             Promise<EmptyResult> promise = new Promise<EmptyResult>();
-            Send<EmptyResult>(HttpMethod.Post, "storage/store", new StoreRequest { token = (string)Token, id = identifier, data = data }, promise.Resolve, promise.Reject);
+            SendWithToken<EmptyResult>("storage/store", new StoreRequest { id = identifier, data = data }, promise.Resolve, promise.Reject);
             return promise;
         }
 
@@ -184,7 +217,7 @@
         {
             Promise<StorageRetrieveResult<T>> promise = new Promise<StorageRetrieveResult<T>>();
             // Each identifier's stored value is deserialized into T.
-            Send<StorageRetrieveResult<T>>(HttpMethod.Post, "storage/retrieve", new RetrieveRequest { token = (string)Token, ids = identifiers }, promise.Resolve, promise.Reject);
+            SendWithToken<StorageRetrieveResult<T>>("storage/retrieve", new RetrieveRequest { ids = identifiers }, promise.Resolve, promise.Reject);
             return promise;
         }
 
@@ -198,14 +231,16 @@
 
         public Promise<TResult> DoPostRequest<TRequest, TResult>(Promise<TResult> promise, string api, TRequest content) where TRequest : RequestData
         {
+            // The content keeps the token its caller put in, so it is sent at once even during a
+            // session change.
             Send<TResult>(HttpMethod.Post, api, content, promise.Resolve, promise.Reject);
             return promise;
         }
 
         public Promise<TResult> DoPostRequest<TResult>(Promise<TResult> promise, string api)
         {
-            // The body is only the current session token.
-            Send<TResult>(HttpMethod.Post, api, new RequestData { token = (string)Token }, promise.Resolve, promise.Reject);
+            // The body is only the session token.
+            SendWithToken<TResult>(api, new RequestData(), promise.Resolve, promise.Reject);
             return promise;
         }
 
@@ -227,25 +262,125 @@
             // Remembered before the reply arrives, so RefreshToken reuses these credentials even
             // if this start fails.
             this.credentials = credentials;
-            Send<StartSessionResult>(HttpMethod.Post, "session/start", credentials, session =>
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, RemoteTarget + "session/start");
+            ChangeSession<StartSessionResult>(request, Serialize(credentials), session =>
             {
                 // Token is set before user, which wraps the same token, and resolve runs only
                 // after both are in place.
                 Token = new SessionToken(session.token);
                 user = new User(session.uid, Token);
-                resolve(session);
-            }, reject);
+            }, resolve, reject);
+        }
+
+        /// <summary>
+        /// Sends a request whose success replaces the signed-in state through apply. Token calls
+        /// made before it settles are held.
+        /// </summary>
+        private void ChangeSession<TResult>(HttpRequestMessage request, fsData data, Action<TResult> apply, Action<TResult> resolve, Action<Exception> reject)
+        {
+            SessionChange change = new SessionChange { reject = reject };
+            sessionChanges.Add(change);
+            Exchange<TResult>(request, data, result =>
+            {
+                // No longer listed: UpdateEnvironment has rejected it, and the reply belongs to
+                // the old server.
+                if (!sessionChanges.Remove(change))
+                {
+                    return;
+                }
+                apply(result);
+                // The held calls were made before anything a resolve handler can send.
+                ReleaseHeldCalls(null);
+                resolve(result);
+            }, exception =>
+            {
+                if (!sessionChanges.Remove(change))
+                {
+                    return;
+                }
+                // Rejected first: if a handler signs in again, the held calls wait for that.
+                reject(exception);
+                ReleaseHeldCalls(exception);
+            });
+        }
+
+        /// <summary>
+        /// Runs send now, or once no session change is unanswered.
+        /// </summary>
+        private void AfterSessionChanges(Action send, Action<Exception> reject)
+        {
+            if (sessionChanges.Count == 0)
+            {
+                send();
+                return;
+            }
+            heldCalls.Enqueue(new HeldCall { send = send, reject = reject });
+        }
+
+        /// <summary>
+        /// Sends the held calls in order. After a failed change that leaves no token they are
+        /// rejected with its failure instead.
+        /// </summary>
+        private void ReleaseHeldCalls(Exception failure)
+        {
+            // Checked before each call, because a held account link is a session change itself.
+            while (sessionChanges.Count == 0 && heldCalls.Count > 0)
+            {
+                HeldCall call = heldCalls.Dequeue();
+                if (failure != null && Token == null)
+                {
+                    call.reject(failure);
+                }
+                else
+                {
+                    call.send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects every unanswered session change and every held call; late replies are ignored.
+        /// </summary>
+        private void AbandonSessionChanges()
+        {
+            List<Action<Exception>> rejects = new List<Action<Exception>>();
+            foreach (SessionChange change in sessionChanges)
+            {
+                rejects.Add(change.reject);
+            }
+            foreach (HeldCall call in heldCalls)
+            {
+                rejects.Add(call.reject);
+            }
+            // Emptied before any handler runs, since a handler may start a new session.
+            sessionChanges.Clear();
+            heldCalls.Clear();
+            foreach (Action<Exception> reject in rejects)
+            {
+                reject(new RequestException(StatusCode.NONE, "Environment changed before the request completed"));
+            }
+        }
+
+        /// <summary>
+        /// Posts a body whose token is filled in when it is sent. Everything else, the address
+        /// included, is fixed at call time, so the caller may change its objects afterwards.
+        /// </summary>
+        private void SendWithToken<TResult>(string api, RequestData body, Action<TResult> resolve, Action<Exception> reject)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, RemoteTarget + api);
+            fsData data = Serialize(body);
+            AfterSessionChanges(() => Exchange<TResult>(request, WithToken(data), resolve, reject), reject);
         }
 
         private void Send<TResult>(HttpMethod method, string api, object body, Action<TResult> resolve, Action<Exception> reject)
         {
-            HttpRequestMessage request = new HttpRequestMessage(method, RemoteTarget + api);
-            if (body != null)
-            {
-                fsData data;
-                // The runtime type is used so that fields declared in RequestData subclasses are
-                // written as well as the base token.
-                serializer.TrySerialize(body.GetType(), body, out data);
+            Exchange<TResult>(new HttpRequestMessage(method, RemoteTarget + api), Serialize(body), resolve, reject);
+        }
+
+        private void Exchange<TResult>(HttpRequestMessage request, fsData data, Action<TResult> resolve, Action<Exception> reject)
+        {
+            if (data != null)
+            {
                 request.Content = new StringContent(data.ToString(), Encoding.UTF8, "application/json");
             }
             // Yields only the status and body text, so nothing on the worker thread touches Unity
@@ -301,6 +436,36 @@
             resolve(result);
         }
 
+        /// <summary>
+        /// Null for a null body, which is sent as a request without content.
+        /// </summary>
+        private fsData Serialize(object body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            fsData data;
+            // The runtime type is used so that fields declared in RequestData subclasses are
+            // written as well as the base token.
+            serializer.TrySerialize(body.GetType(), body, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the current Token into a serialized RequestData.
+        /// </summary>
+        private fsData WithToken(fsData data)
+        {
+            // A bare RequestData has only the base fields, so the subclass fields stay untouched.
+            fsData session = Serialize(new RequestData { token = (string)Token });
+            foreach (KeyValuePair<string, fsData> field in session.AsDictionary)
+            {
+                data.AsDictionary[field.Key] = field.Value;
+            }
+            return data;
+        }
+
         private bool TryRead<T>(string json, out T value)
         {
             object instance = null;
